Stockup by assigned inventory always takes quantities in list order, so a line can be split across several inventory rows even when one row could cover it alone. Callers should be able to ask for a single covering row where one exists. Default behaviour must stay unchanged.

Generate reads the rows for the SKU, checks that together they hold enough, and passes the whole list to AllocateInv. As the header comment says, quantities then come from the rows in list order. Nothing considers whether a later row could satisfy WAIT_DISTRIBUTE_QTY by itself, so an early row with a small balance gets used and the remainder comes from another. Each extra row probably means an extra stockup detail and another place to pick from, which is avoidable work when one row is enough.

I want this as an opt-in, because list order may well be deliberate: whoever assigns the inventory may have sorted it on purpose. A boolean property PreferSingleInv, false unless set, keeps that order in charge by default. Both stockup processor factories obtain this strategy with workContext.Resolve and no extra arguments, so a property leaves the constructor alone and those calls get what they get today. I narrow the list in Generate, between the quantity check and AllocateInv, and leave the allocation itself as it is. It simply receives a one-row list. Re-sorting by available quantity would also cut down splits, but it would discard list order even when no single row is sufficient.

Take a wanted quantity of 5 and rows with 3, 0 and 6 available. Today 3 comes from the first row and 2 from the last, and that stays so with the property off. With it on, the last row is the first one holding at least 5, so all 5 come from it. With rows of 3, 0 and 4, no row qualifies, the list is left untouched, and the result is 3 plus 2 either way.

A null AVAILABLE_QTY compares as false against the wanted quantity, so such a row is never chosen as the covering one. If several rows qualify, the first in list order wins, which respects the given order as far as possible. CheckInvQtyEnough still runs first on the full list, so a shortage fails just as before. Tests should pin the 3, 0, 6 case with the property on and off, the fallback when no row covers the quantity, and the choice between two covering rows. The header comment also has to mention the new behaviour, since list order is no longer the only rule.

@@ -2,7 +2,8 @@
  * Prepares stock only from the inventory handed in through SetAssignInv, so SetAssignInv must be
  * called before Generate. Generate reads that inventory for the record's SKU under the record's
  * owner. It fails unless the total available quantity covers WAIT_DISTRIBUTE_QTY. It then takes
- * quantities from the rows in list order and passes them to GenerateDetails.
+ * quantities from the rows in list order, or from one row that covers everything if
+ * PreferSingleInv is set and there is such a row, and passes them to GenerateDetails.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.WebUI;
@@ -26,6 +27,13 @@
     {
         private Inv.IAssignInv assignInv;
 
+        /// <summary>
+        /// When true, the first row that covers WAIT_DISTRIBUTE_QTY alone is used instead of
+        /// splitting the quantity over several rows. Without such a row the quantity is split in
+        /// list order as usual. Off by default.
+        /// </summary>
+        public bool PreferSingleInv { get; set; }
+
         public OrderStockupByInv(IWmsWorkContext workContext, CacheOwnerInfo ownerInfo, ISkuPackService skuPackService, BaseService fillService) : base(workContext, ownerInfo, skuPackService, fillService)
         {
 
@@ -46,6 +54,16 @@
             var skuIds = new List<string>() { skuId };
             var skuInvs = provide.GetInvs(skuIds);
             CheckInvQtyEnough(skuId, skuInvs, processData);
+
+            if (PreferSingleInv)
+            {
+                // Rows with a null available quantity never match.
+                var singleInv = skuInvs.FirstOrDefault(x => x.AVAILABLE_QTY >= processData.WAIT_DISTRIBUTE_QTY);
+                if (singleInv != null)
+                {
+                    skuInvs = new List<vinventory>() { singleInv };
+                }
+            }
 
             var datas = AllocateInv(skuInvs, processData);
 
